The daily sales export tests leave real gaps. Only one sales row per day is ever exported, so nothing shows that earlier days' sales stay out of today's file, or that each row gets its own branch and seller number. The no-sales and failure cases do not check that nothing reaches the FTP target or the Gesendet folder. The uploader test never checks the uploaded content, or that files already in Gesendet are not sent again. The tests should pin these behaviours down so a change to the export cannot quietly send wrong or duplicate data.

The fixture seeds one branch and one staff member: branch key 10 becomes branch number 7 and staff key 3 becomes seller number 42. The first test inserts one sales row for today and one row dated 40 days back. It then runs the task and checks the header, a single data row, the move into Tagesumsatz/Gesendet and the deletion of the old row. Because the old row is also deleted, that test cannot tell whether it stayed out of the file because of its date or only because of the deletion. Nothing shows that a row from yesterday is left out of today's file when no deletion applies.

The single data row also hides whether branch and seller numbers are looked up per row. An export that looked up the first branch once and reused it would still write "7" and "42" here. I want a second branch and a second staff member in the seed, so one test can export two of today's rows with different keys. The header comment says exactly which keys are seeded and how they map, so it has to list the new pair as well. I'll add key 11 to branch 8 and key 4 to seller 43 to the constructor's insert. The existing tests never use those keys, so they keep their outcomes.

The new export test inserts three rows. One is today at 09:15 on branch key 10, just like the first test. One is today at 11:40 on branch key 11 with staff key 4, register 5, group WG2, receipt B-2, prices 3.10 and 1.25, quantity 1 and manufacturer L-2. The third is yesterday at 10:00, written as CURRENT_DATE - 1 + TIME '10:00'. I keep two decimals in the price literals because the first test shows 8.50 coming out as "8.50". That way the expected text does not depend on how a bare integer would be formatted. Option 9402 stays unset, so deletion plays no part, and I make no claim about whether yesterday's row stays in the table.

In that test the file should have three lines: the header and the two rows for today. I don't know if the export sorts by time, branch or insert order, so I don't assert positions. Instead I check that exactly one line ends with ";09:15;7;2;WG1;L-1;B-1;42;19.99;8.50;2". Exactly one must also end with ";11:40;8;5;WG2;L-2;B-2;43;3.10;1.25;1". No line may contain ";B-3;". Today only the first kind of line is ever checked. With the new seed and rows, the second expected line shows the reordered columns and the mapping to 8 and 43 on a second row.

The no-sales test checks the message "Keine Umsatzdaten vorhanden." and that the transfer folder does not exist. Both checks hold whether or not an FTP target is configured, because that test never sets one. It therefore says nothing about uploads. I'll register the same target as the first test, with _Db.Ziel(1, "TAUMEXP"). Then I'll assert that the target holds no file.

I don't know for certain whether registering a target creates its directory, so that check must also pass when the directory does not exist. It asserts that the directory is missing or that GetFiles on it returns an empty array. That keeps the check meaningful without depending on how the test database helper sets up targets. The existing check that the old row stays is left as it is.

The failure test covers two calls. In the first, option 5002 is not set, and the comment says the export returns the error message at once. If that is true, nothing should be on disk afterwards. Like the no-sales test, this one can check that _Transfer does not exist after the first call. That shows the export does not fall back to some default path and write there.

After the second call, with a transfer path but no target, the test checks that exactly one CSV remains in the Tagesumsatz folder. The first test shows that a sent file ends up in Tagesumsatz/Gesendet, and the uploader test shows that Gesendet is created inside the uploaded directory. A failed upload should therefore leave no Gesendet folder at all. Asserting that it does not exist catches an export that moves the file as if it had been sent and so loses track of unsent data. The existing message and file-count checks stay exactly as they are.

The uploader test checks file names on both sides: a.CSV on the target, b.txt left behind and a.CSV in Gesendet. It never checks content, so an uploader that wrote an empty file under the right name would pass. I'll add a check that the target's a.CSV holds "a", the text the test wrote.

The bigger gap in the uploader is repeated sending. After the first run, sent files sit in a Gesendet folder inside the directory that gets uploaded. If the uploader searched subfolders, the next run would send every earlier file again. I'll add a separate test that prepares a Gesendet folder holding alt.csv next to a fresh neu.csv in the transfer directory, then runs the uploader with DateiExtension "*.csv". Only neu.csv should reach target 2, and its content should be "neu". The transfer directory should then hold no loose files, and Gesendet should hold alt.csv and neu.csv, which I sort before comparing.

Target 2 matches the existing uploader test, so both use the same kind of setup. The test follows the existing style, with a short comment stating the intent behind the checks. It only calls members and helpers the file already uses, plus System.Linq methods already imported.

Some edge cases stay open. A run near midnight could put the 09:15 and 11:40 rows on a different day than CURRENT_DATE, but the existing tests already accept that. Yesterday's row uses CURRENT_DATE - 1 so that it can never fall on the current day. Every existing check stays at full strength; the only changes are new assertions, new rows in the seed and the header comment describing them.

@@ -2,8 +2,10 @@
  * Exports sales rows from taum as a semicolon CSV into the Tagesumsatz transfer folder, uploads it
  * to the FTP target and moves the sent file into a Gesendet subfolder. The tests cover the normal
  * run with deletion of old rows, the run with no sales, failures with no transfer path or no
- * target, and the uploader's file filter on its own. Branch key 10 and staff key 3 are seeded so
- * the export can turn them into branch number 7 and seller number 42.
+ * target, that only the current day is exported with each row's own branch and seller, and the
+ * uploader's file filter on its own including files already sent. Branch keys 10 and 11 and staff
+ * keys 3 and 4 are seeded so the export can turn them into branch numbers 7 and 8 and seller
+ * numbers 42 and 43.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         public TagesumsatzExportTests(DatenbankFixture db)
             : base(db, "taum opti fili pers edem")
         {
-            _Db.Sql($"INSERT INTO fili (fili_mandant, fili_key_fili, fili_fili) VALUES (1, 10, 7); INSERT INTO pers (pers_mandant, pers_key_pers, pers_pers) VALUES (1, 3, 42)");
+            _Db.Sql($"INSERT INTO fili (fili_mandant, fili_key_fili, fili_fili) VALUES (1, 10, 7), (1, 11, 8); INSERT INTO pers (pers_mandant, pers_key_pers, pers_pers) VALUES (1, 3, 42), (1, 4, 43)");
         }
 
         [Fact]
@@ -56,15 +58,38 @@
         }
 
         [Fact]
+        public void Exportiert_werden_nur_Umsaetze_des_Tages_mit_eigener_Filiale_und_Verkaeufer()
+        {
+            _Option(5002, _Transfer);
+            var ftp = _Db.Ziel(1, "TAUMEXP");
+            _Db.Sql("INSERT INTO taum VALUES (1, 1, CURRENT_DATE + TIME '09:15', 10, 2, 'WG1', 'B-1', 3, 19.99, 8.50, 2, NULL, 'L-1')");
+            _Db.Sql("INSERT INTO taum VALUES (2, 1, CURRENT_DATE + TIME '11:40', 11, 5, 'WG2', 'B-2', 4, 3.10, 1.25, 1, NULL, 'L-2')");
+            // Yesterday's row belongs to another day and must not appear in today's file.
+            _Db.Sql("INSERT INTO taum VALUES (3, 1, CURRENT_DATE - 1 + TIME '10:00', 10, 2, 'WG1', 'B-3', 3, 7.00, 1.00, 1, NULL, 'L-3')");
+
+            new TagesumsatzExportTaskAusfuehrer().FuehreAus(new Task(), _Parameter);
+
+            var zeilen = File.ReadAllLines(Directory.GetFiles(ftp, "Umsatz_*.csv").Single());
+            Assert.Equal(3, zeilen.Length);
+            // Each row is mapped with its own keys: 10/3 become 7/42 and 11/4 become 8/43.
+            Assert.Single(zeilen, z => z.EndsWith(";09:15;7;2;WG1;L-1;B-1;42;19.99;8.50;2"));
+            Assert.Single(zeilen, z => z.EndsWith(";11:40;8;5;WG2;L-2;B-2;43;3.10;1.25;1"));
+            Assert.DoesNotContain(zeilen, z => z.Contains(";B-3;"));
+        }
+
+        [Fact]
         public void Ohne_Umsaetze_endet_der_Export_mit_Meldung_ohne_Datei_und_loescht_nur_einmal_am_Tag()
         {
             _Option(5002, _Transfer);
+            var ftp = _Db.Ziel(1, "TAUMEXP");
             // Only a row far in the past, so there is nothing to export for the current day.
             _Db.Sql("INSERT INTO taum VALUES (2, 1, CURRENT_DATE - 400, 10, 2, 'WG1', 'B-0', 3, 5, 2, 1, NULL, 'L-0')");
 
             Assert.Equal("Keine Umsatzdaten vorhanden.", new TagesumsatzExportierer().Exportiere(_Parameter, DatumsHelper.Jetzt()));
             // No file and not even the transfer folder is created when there is nothing to export.
             Assert.False(Directory.Exists(_Transfer));
+            // Nothing is uploaded to the configured target either.
+            Assert.True(!Directory.Exists(ftp) || Directory.GetFiles(ftp).Length == 0);
             // The old row stays after this run.
             Assert.Single(new global::Implementationen.TaumImplementation().HoleAlle(_Parameter));
         }
@@ -75,12 +100,16 @@
             _Db.Sql("INSERT INTO taum VALUES (1, 1, CURRENT_DATE + TIME '09:15', 10, 2, 'WG1', 'B-1', 3, 19.99, 8.50, 2, NULL, 'L-1')");
             // Without a transfer path the export returns the error message at once.
             Assert.Equal("Fehler beim Tagesumsatz-Export!", new TagesumsatzExportierer().Exportiere(_Parameter, DatumsHelper.Jetzt()));
+            // Nothing is written anywhere while the transfer path is missing.
+            Assert.False(Directory.Exists(_Transfer));
 
             _Option(5002, _Transfer);
             // With a transfer path but no FTP target it still fails, yet the written CSV stays in
             // the Tagesumsatz folder.
             Assert.Equal("Fehler beim Tagesumsatz-Export!", new TagesumsatzExportierer().Exportiere(_Parameter, DatumsHelper.Jetzt()));
             Assert.Single(Directory.GetFiles(Path.Combine(_Transfer, "Tagesumsatz"), "Umsatz_*.csv"));
+            // A file that was not uploaded is not moved, so no Gesendet folder appears.
+            Assert.False(Directory.Exists(Path.Combine(_Transfer, "Tagesumsatz", "Gesendet")));
         }
 
         [Fact]
@@ -100,6 +129,26 @@
             Assert.Equal(new[] { "b.txt" }, Directory.GetFiles(_Transfer).Select(Path.GetFileName));
             // Sent files end up in a Gesendet folder created inside the uploaded directory.
             Assert.True(File.Exists(Path.Combine(_Transfer, "Gesendet", "a.CSV")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(ftp, "a.CSV")));
+        }
+
+        [Fact]
+        public void Bereits_gesendete_Dateien_werden_nicht_erneut_hochgeladen()
+        {
+            var ftp = _Db.Ziel(2, "TAUMEXP");
+            Directory.CreateDirectory(Path.Combine(_Transfer, "Gesendet"));
+            File.WriteAllText(Path.Combine(_Transfer, "Gesendet", "alt.csv"), "alt");
+            File.WriteAllText(Path.Combine(_Transfer, "neu.csv"), "neu");
+
+            var hochlader = new TagesumsatzVerzeichnisHochlader { DateiExtension = "*.csv" };
+            hochlader.LadeVerzeichnisHoch(_Parameter, _Transfer);
+
+            // Only the top level of the directory is uploaded; files already in Gesendet stay
+            // there and are not sent a second time.
+            Assert.Equal(new[] { "neu.csv" }, Directory.GetFiles(ftp).Select(Path.GetFileName));
+            Assert.Equal("neu", File.ReadAllText(Path.Combine(ftp, "neu.csv")));
+            Assert.Empty(Directory.GetFiles(_Transfer));
+            Assert.Equal(new[] { "alt.csv", "neu.csv" }, Directory.GetFiles(Path.Combine(_Transfer, "Gesendet")).Select(Path.GetFileName).OrderBy(x => x));
         }
     }
 }
